The customer sales report promises to show who still owes, but there is no way to ask for just those customers. The balance is only a column beside sales, and a customer with an open balance but no sales in the range and no job card is missing altogether. Nothing shows how old a debt is either. Please add a view named "owing" that lists every customer with a balance above zero, largest first, whether or not they have recent work. Each returned row should also carry the date the open balance goes back to. The existing views must keep their rows and order.

The report already computes what each customer owes. The `o` branch sums `g.debit - g.credit` over the Receivable accounts, and the final SELECT returns the sum as `Owes`. What is missing is a way to use that figure for choosing or ordering customers. `Views` holds `All`, `Repeat` and `Lapsed`; none of their conditions mentions the balance, and the ORDER BY only knows sales, last visit and name.

The gap is wider than a missing filter. The WHERE clause requires `s.party_id IS NOT NULL OR v.last_visit IS NOT NULL`, so a customer needs sales in the range or some job card before any view is considered. Someone whose only trace is an old receivable balance fails that test. If I only added a fourth condition to the list of views, the new view would silently omit exactly the customers that are hardest to remember, so the presence test has to let the owing view through as well.

I put this in the existing query as a new view instead of writing a second loader. The balance, the branch restriction and the row cap are all in this query already, and a separate one would have to repeat the branch condition and could drift from it. It also suits the caller: the API checks the requested shape with `GarageCustomerSales.Views.Contains(shape)`, so extending `Views` is enough for the name to be accepted there. Any help text or screen that lists the views by hand still has to be checked.

Filtering in C# after the load would be simpler but wrong. The query returns at most `maxRows + 1` rows in its own order, so sorting by balance afterwards would only reorder whatever the sales order let through. Membership and order both have to be decided before LIMIT. With the largest balance first, the cap drops the smallest debts, which is the right loss for this view. Equal balances go by the older open date, and the existing last visit and name keys follow after that.

For the age of the debt, the entries hold debits and credits, and this query has no link from a payment to a particular invoice. The usual assumption is that credits settle the oldest documents first. Under that assumption the open balance sits on the newest documents, so I can add up what documents raised from the newest date backwards and stop at the first date where the running sum covers the balance. That date is `OwedSince`. It is an estimate when a payment was meant for a specific invoice, and the comment on the property says so.

Take a customer with an invoice of 300 on 10 January, another of 500 on 1 March and a payment of 200 on 15 March, with the report run for April and no job card. The balance is 600. Under the present lines this customer is in no view, because there are no sales in April and no last visit. In the owing view the customer appears with `Owes` 600. The running sum is 0 at 15 March, 500 at 1 March and 800 at 10 January, so 10 January is the first date that covers 600 and becomes `OwedSince`. If the payment were 400, the balance would be 400, the 500 reached at 1 March would already cover it, and the open date would be 1 March.

The running sum has to work on documents, not on raw debit entries. Suppose a document carries a debit of 500 and a credit of 500 on the same account, as a reversal probably does. Counting its debit would make that document look like fresh debt and pull the open date forward. So `owed_doc` first nets the entries per party and document, and only a positive net counts as something raised. The balance itself is still the sum of the same entries under the same conditions, merely added up in two steps, so `Owes` keeps its value in every view.

This netting also guarantees a date whenever something is owed. The positive nets of a party can never add up to less than its total net, so at the oldest date the running sum always covers a balance above zero. For a balance of zero or a credit balance, the filter on `q.owes > 0` leaves the date null. Several documents on one date are handled together, because a window ordered by `doc_date` includes all rows that share the current date. The strict comparison with zero also keeps settled customers and customers in credit out of the owing view.

I considered limiting the view to active customers, as the lapsed view does with `p.is_active`. That makes sense for deciding whom to invite back, but an inactive customer still owes the money, so the owing view does not check it. The date range does not restrict the balance either: it never did for `Owes`, and the new view follows the same rule, while job counts and sales still describe the chosen range. The branch condition on `gd.branch_id` stays on the receivable entries, so a balance covers only the branches the caller may see.

For the result type, I keep the positional parameters of `CustomerSalesRow` as they are and add `OwedSince` as an init property in the record body. Code that constructs the record, including `Total`, keeps compiling, and the summary row simply has no such date. `DaysSince` takes any `DateOnly?`, so it can turn the new date into an age when the API adds a column for it. Until then the view is useful through its membership and its order.

The existing views must not move. The presence test gains an alternative that is true only for the owing view, and the extra sort key is null for every row in the other views, so sales, last visit and name decide their order as before. The cost is one grouping by document and two window sums over the receivable entries in every view, which I accept so that the date means the same thing everywhere. I name the new branches `owed_doc` and `owed_run`, since the spliced scope fragment defines names of its own and a single letter is more likely to collide.

Tests should run against a real database, because the logic is in the SQL. They should pin down the two payment examples above, a customer with a balance but no sales or job card, a document whose entries cancel out, a customer in credit who must not be listed, and an inactive customer who must be. One more case with a small `maxRows` should show that the largest balances survive and `Truncated` is set. A comparison of the all, repeat and lapsed views on the same data should confirm their rows and order.

@@ -15,12 +15,22 @@
 /// </summary>
 public sealed record CustomerSalesRow(
     Guid PartyId, string Name, string? Phone,
-    int Jobs, int Invoices, decimal Sales, decimal Owes, DateOnly? LastVisit);
+    int Jobs, int Invoices, decimal Sales, decimal Owes, DateOnly? LastVisit)
+{
+    /// <summary>
+    /// Date of the oldest document still open in Owes; null when nothing is owed. Credits are taken
+    /// to settle the oldest documents first, so this is an estimate where a payment was meant for
+    /// one particular invoice.
+    /// </summary>
+    public DateOnly? OwedSince { get; init; }
+}
 
 public static class GarageCustomerSales
 {
-    public const string All = "all", Repeat = "repeat", Lapsed = "lapsed";
-    public static readonly string[] Views = [All, Repeat, Lapsed];
+    // Owing lists every customer with a balance above zero, active or not, even without any sales
+    // in the range or any job card.
+    public const string All = "all", Repeat = "repeat", Lapsed = "lapsed", Owing = "owing";
+    public static readonly string[] Views = [All, Repeat, Lapsed, Owing];
 
     public static async Task<(IReadOnlyList<CustomerSalesRow> Rows, bool Truncated)> LoadAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId,
@@ -32,9 +42,16 @@
         var activeCutoff = today.AddDays(-183);
         // The s branch reads m, which the spliced scope fragment must define. It sums sales and
         // counts distinct 'SI' documents. v counts jobs only inside the range but takes last_visit
-        // from all dates. o sums the receivable balance over all time, ignoring the range. A party
-        // appears only if it has sales or any job card. In the lapsed view the first sort key is
-        // constant, so the oldest last visit comes first.
+        // from all dates.
+        // The owed branches cover all time, ignoring the range. owed_doc nets the receivable entries
+        // of each document, so one whose entries cancel out raises nothing. owed_run puts the
+        // party's whole balance next to a running sum of what its documents raised, newest date
+        // first. With credits settling the oldest documents first, the open part goes back to the
+        // latest date at which that running sum covers the balance. o keeps one line per party.
+        // A party appears only if it has sales or any job card, except in the owing view, where a
+        // balance above zero is enough. In the lapsed view the first sort key is constant, so the
+        // oldest last visit comes first. The owing view puts the largest balance first, so the row
+        // cap drops the smallest ones; equal balances go by the oldest open date.
         var sql = "WITH " + GarageUsage.ScopeSql("AND d.doc_date BETWEEN @From::date AND @To::date") + ",\r\n" +
             """
             s AS (
@@ -46,26 +63,41 @@
               WHERE j.company_id = @CompanyId AND j.doc_type = 'JC' AND NOT j.is_deleted AND j.status IN ('SUBMITTED', 'AMENDED')
                 AND COALESCE(j.workflow_state, '') <> 'CANCELLED' AND (@AllBranches OR j.branch_id = ANY(@Allowed))
               GROUP BY j.party_id),
-            o AS (
-              SELECT g.party_id, SUM(g.debit - g.credit) AS owes
+            owed_doc AS (
+              SELECT g.party_id, gd.doc_date, SUM(g.debit - g.credit) AS net
               FROM gl_entry g
               JOIN account a ON a.id = g.account_id AND a.account_type = 'Receivable'
               JOIN doc gd ON gd.id = g.doc_id AND (@AllBranches OR gd.branch_id = ANY(@Allowed))
               WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND g.party_id IS NOT NULL
-              GROUP BY g.party_id)
+              GROUP BY g.party_id, g.doc_id, gd.doc_date),
+            owed_run AS (
+              SELECT q.party_id, q.doc_date,
+                     SUM(q.net) OVER (PARTITION BY q.party_id) AS owes,
+                     SUM(GREATEST(q.net, 0)) OVER (PARTITION BY q.party_id ORDER BY q.doc_date DESC) AS raised
+              FROM owed_doc q),
+            o AS (
+              SELECT q.party_id, max(q.owes) AS owes,
+                     max(q.doc_date) FILTER (WHERE q.owes > 0 AND q.raised >= q.owes) AS owed_since
+              FROM owed_run q
+              GROUP BY q.party_id)
             SELECT p.id AS PartyId, p.name AS Name, COALESCE(NULLIF(btrim(p.mobile), ''), NULLIF(btrim(p.phone), '')) AS Phone,
                    COALESCE(v.jobs, 0) AS Jobs, COALESCE(s.invoices, 0) AS Invoices, COALESCE(s.sales, 0) AS Sales,
-                   COALESCE(o.owes, 0) AS Owes, v.last_visit AS LastVisit
+                   COALESCE(o.owes, 0) AS Owes, v.last_visit AS LastVisit, o.owed_since AS OwedSince
             FROM party p
             LEFT JOIN s ON s.party_id = p.id
             LEFT JOIN v ON v.party_id = p.id
             LEFT JOIN o ON o.party_id = p.id
             WHERE p.company_id = @CompanyId AND NOT p.is_deleted
-              AND (s.party_id IS NOT NULL OR v.last_visit IS NOT NULL)
+              AND (s.party_id IS NOT NULL OR v.last_visit IS NOT NULL OR @View = 'owing')
               AND (@View = 'all'
                    OR (@View = 'repeat' AND COALESCE(v.jobs, 0) >= 2)
-                   OR (@View = 'lapsed' AND p.is_active AND v.last_visit IS NOT NULL AND v.last_visit < @Cutoff::date))
-            ORDER BY CASE WHEN @View = 'lapsed' THEN 0 ELSE COALESCE(s.sales, 0) END DESC, v.last_visit ASC NULLS LAST, p.name
+                   OR (@View = 'lapsed' AND p.is_active AND v.last_visit IS NOT NULL AND v.last_visit < @Cutoff::date)
+                   OR (@View = 'owing' AND o.owes > 0))
+            ORDER BY CASE WHEN @View = 'lapsed' THEN 0
+                          WHEN @View = 'owing' THEN o.owes
+                          ELSE COALESCE(s.sales, 0) END DESC,
+                     CASE WHEN @View = 'owing' THEN o.owed_since END ASC NULLS LAST,
+                     v.last_visit ASC NULLS LAST, p.name
             LIMIT @Limit
             """;
         // Make, PartyId, JobFilter and JobIds are not referenced in this query's own text;
@@ -85,12 +117,15 @@
         if (truncated)
             rows.RemoveRange(maxRows, rows.Count - maxRows);
         return (rows.Select(r => new CustomerSalesRow(r.PartyId, r.Name, r.Phone, r.Jobs, r.Invoices, r.Sales, r.Owes,
-            r.LastVisit is { } v ? DateOnly.FromDateTime(v) : null)).ToList(), truncated);
+            r.LastVisit is { } v ? DateOnly.FromDateTime(v) : null)
+        {
+            OwedSince = r.OwedSince is { } o ? DateOnly.FromDateTime(o) : null
+        }).ToList(), truncated);
     }
 
     /// <summary>
-    /// Sums each numeric column across the rows. It uses Guid.Empty and a null last visit, since
-    /// neither has a meaningful total. An empty list gives zeros.
+    /// Sums each numeric column across the rows. It uses Guid.Empty, a null last visit and a null
+    /// OwedSince, since none of them has a meaningful total. An empty list gives zeros.
     /// </summary>
     public static CustomerSalesRow Total(IReadOnlyList<CustomerSalesRow> rows) => new(Guid.Empty, "Total", null,
         rows.Sum(r => r.Jobs), rows.Sum(r => r.Invoices), rows.Sum(r => r.Sales), rows.Sum(r => r.Owes), null);
@@ -100,8 +135,8 @@
 
     #pragma warning disable CS8618
     /// <summary>
-    /// Dapper fills this by column alias. LastVisit is read as DateTime and converted to DateOnly
-    /// in LoadAsync.
+    /// Dapper fills this by column alias. LastVisit and OwedSince are read as DateTime and converted
+    /// to DateOnly in LoadAsync.
     /// </summary>
     private sealed class Row
     {
@@ -113,6 +148,7 @@
         public decimal Sales { get; set; }
         public decimal Owes { get; set; }
         public DateTime? LastVisit { get; set; }
+        public DateTime? OwedSince { get; set; }
     }
     #pragma warning restore CS8618
 }
